While the wheel spins, every zone glows at once, so nothing on the wheel shows which bonus the arrow is passing. The only zone-specific feedback comes after the arrow has stopped. We want wheels to be able to opt in, from the inspector, to a spin where only the zone under the arrow is lit, with the same glow and text colour a won zone gets, moving along with the arrow until it stops. This makes the slowdown readable and builds tension. Wheels that do not opt in must look as they do today, and the winning zone must end up lit either way.

When a spin starts, StartAnimation resets the wheel and then calls SetGlowState with true, which turns on the glow of every zone. Update then only turns the arrow, and nothing about the zones changes until the elapsed time reaches AnimationTime. At that point all glows go off and the chosen zone alone gets its glow and the active text colour. For the whole length of the spin, then, the lights carry no information about where the arrow is.

The cause is simply that nothing relates the arrow's angle to a zone while the wheel is moving. The data for it is already there: each zone has a FromAngle and a ToAngle, the spin picks its landing point from those same two values, and Update computes the exact angle it gives the arrow every frame. What is missing is a lookup from angle to zone and a record of which zone is currently lit.

I make it opt-in through a public bool next to the other animation parameters, defaulting to false. Existing scenes and prefabs hold no value for it, so they get false and keep the all-zones glow. A straight replacement of the old look would be shorter, but it would change the appearance of every wheel that already uses this component, and whether that is welcome is a decision for whoever sets up each wheel.

The lookup has to cope with an angle that is not wrapped. The end angle is AnimationNumSpins times 360 plus a position inside the zone, so the lerp passes through values well above 360. I considered running the angle through NormaliseAngle and comparing it with both bounds, but that fails for a zone whose FromAngle is negative, because the normalised angle would never be below zero. Measuring the distance from the zone's lower edge and wrapping that distance with Mathf.Repeat handles both cases in one expression.

Take a zone from 90 to 180 and an arrow passing 500 degrees. The distance from the lower edge is 410, which wraps to 50, and 50 is within the zone's width of 90, so this zone is lit. At 560 degrees the distance is 470, which wraps to 110, and the zone is no longer a match. In the present code both moments look identical, with every glow on.

A zone from -30 to 30 shows why the distance form matters. At 350 degrees the distance is 380, which wraps to 20, inside a width of 60, so the zone is found. A plain comparison of 350 against -30 and 30 would miss it, and half of that zone would never light up.

Two boundary cases need a decision. If two zones share an edge, both match at exactly that angle, and the first one in ZoneData wins; it lasts for one frame at most while the arrow moves, so it hardly matters. If there is a gap between zones, no zone matches, and I keep the previous one lit instead of going dark. A dark wheel for a few frames at every gap would read as flicker.

I also want the moving highlight to look like a win, so it changes the text colour as well as the glow. The end of the spin already sets those two together on ChosenZone, so I put the pair into one small helper and use it both there and for the highlight. Lighting and dimming then always touch the same two things, and a zone the arrow has left goes back to InactiveMultiplierColour, the colour ResetWheelState gives it.

The highlight only does work when the zone changes. Remembering the lit zone lets each frame return early while the arrow stays within it, so the glow object and the text are not written again every frame. On a change, the old zone is dimmed before the new one is lit, and at most one zone is highlighted at a time.

That memory must not go stale. ResetWheelState turns off every glow and dims every text, so after it runs no zone is really highlighted, and I clear the remembered zone there. Without that, a new spin starting over the zone remembered from an interrupted one would take the early return and leave the zone dark. It also means that if the wheel is reset while a spin is still running, the next frame lights the right zone again.

At the start of the spin I light the zone at StartAngle straight away, since the lerp begins there. Waiting for the first Update would also work, but the wheel could show one frame with everything dark after the reset. If StartAngle happens to fall in a gap, nothing is lit until the arrow reaches the first zone, which I accept.

The end of the spin needs one extra step. SetGlowState with false turns off the glows but leaves text colours alone, which is fine today because no text is active during the spin. With the option on, the last highlighted zone has active text. Usually that is the chosen zone, but if the animation curve does not finish at 1 the arrow stops short and it can be a neighbour. Clearing the highlight before lighting ChosenZone leaves exactly one zone in the active colour.

Nothing changes for callers. AdBoostController still starts a spin through StartAnimation and reads the multiplier from ChosenZone, and the segment toggles still subscribe to OnSegmentActivated; none of these take part in the highlight. One thing still has to be checked in the editor: if the animation clips also key the glow objects or the text colour, they would probably override the highlight, and a wheel opting in would need clips that leave those alone.

A test should pin the lookup through what the wheel shows. With the option on and three adjoining zones, stepping through a spin should leave exactly one glow active on each frame, belonging to the zone whose range contains the arrow, including on later turns and for a zone with a negative lower bound. After the last frame only the chosen zone should have its glow and active text. With the option off, every glow should be on until the end, as now.

@@ -90,6 +90,11 @@
     /// Includes whole extra turns, so it is usually far above 360.
     /// </summary>
     private float ChosenEndAngle { get; set; }
+    /// <summary>
+    /// The zone currently lit because the arrow is over it, or null when no zone is. Only used
+    /// while HighlightFollowsArrow is on.
+    /// </summary>
+    private Zone HighlightedZone { get; set; }
 
     // Animation params
     [Header("Animation Parameters")]
@@ -104,6 +109,12 @@
     /// </summary>
     public float StartAngle;
     public float AnglePadding;
+    /// <summary>
+    /// When false, every zone glows for the whole spin. When true, only the zone under the arrow
+    /// is lit, and the light moves from zone to zone with it.
+    /// </summary>
+    [Tooltip("Light only the zone under the arrow during a spin, instead of all zones")]
+    public bool HighlightFollowsArrow;
 
     /// <summary>
     /// Raised once per finished spin with the chosen zone's segment number.
@@ -280,6 +291,8 @@
             zone.Glow.SetActive(false);
             zone.MultiplierText.color = InactiveMultiplierColour;
         }
+        // No zone is lit any more, so a running or new spin has to light its zone afresh.
+        HighlightedZone = null;
         
         if (instant)
         {
@@ -301,6 +314,62 @@
             Zone zone = ZoneData[i];
             zone.Glow.SetActive(enabled);
         }
+    }
+
+    /// <summary>
+    /// Switches the glow and the text colour of one zone together.
+    /// </summary>
+    void SetZoneLit(Zone zone, bool lit)
+    {
+        zone.Glow.SetActive(lit);
+        zone.MultiplierText.color = lit ? ActiveMultiplierColour : InactiveMultiplierColour;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the zone at the given arrow angle. In a gap between zones the
+    /// previous zone stays lit, so the wheel does not flicker.
+    /// </summary>
+    void HighlightZoneAtAngle(float angle)
+    {
+        Zone zone = GetZoneAtAngle(angle);
+        if (zone == null || zone == HighlightedZone)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        SetZoneLit(zone, true);
+        HighlightedZone = zone;
+    }
+
+    void ClearHighlight()
+    {
+        if (HighlightedZone != null)
+        {
+            SetZoneLit(HighlightedZone, false);
+            HighlightedZone = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first zone whose range contains the angle, or null if none does. The angle may
+    /// include whole extra turns, e.g. 500 is inside a zone from 90 to 180.
+    /// </summary>
+    private Zone GetZoneAtAngle(float angle)
+    {
+        for (int i = 0; i < ZoneData.Length; ++i)
+        {
+            Zone zone = ZoneData[i];
+            // Wrapping the distance from the lower edge, not the angle itself, also works for
+            // zones with a negative FromAngle.
+            float offset = Mathf.Repeat(angle - zone.FromAngle, 360.0f);
+            if (offset <= zone.ToAngle - zone.FromAngle)
+            {
+                return zone;
+            }
+        }
+
+        return null;
     }
 
     public void StartAnimation()
@@ -348,9 +417,16 @@
 
         ResetWheelState (true);
 
-        // All zones glow during the spin; Update turns them off and relights only the chosen one
-        // when it ends.
-        SetGlowState (true);
+        // Either the zone under the arrow or all zones glow during the spin; Update turns them off
+        // and relights only the chosen one when it ends.
+        if (HighlightFollowsArrow)
+        {
+            HighlightZoneAtAngle(StartAngle);
+        }
+        else
+        {
+            SetGlowState (true);
+        }
     }
 
     void Update()
@@ -369,6 +445,11 @@
             float angle = Mathf.Lerp(StartAngle, ChosenEndAngle, curveParam);
             Arrow.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
+            if (HighlightFollowsArrow)
+            {
+                HighlightZoneAtAngle(angle);
+            }
+
             if (ElapsedTime >= AnimationTime)
             {
                 AdBoostManager.Instance.HasSpunWheelOnce = true;
@@ -383,12 +464,12 @@
                 string trigger = string.Format("segment{0:D2}", style.Segment);
                 Animator.SetTrigger(trigger);
 
+                // Also dims the text of the last highlighted zone, which SetGlowState leaves alone.
+                ClearHighlight();
                 SetGlowState(false);
                 // After every glow is switched off, only the chosen zone is relit with the active
                 // text colour.
-                ChosenZone.MultiplierText.color = ActiveMultiplierColour;
-
-                ChosenZone.Glow.SetActive(true);
+                SetZoneLit(ChosenZone, true);
 
                 if (OnSegmentActivated != null)
                 {
